The four-panel configuration form only brings its display in line after something changes. When it opens, a panel checkbox that is already ticked is not carried over to its button's On state, and the panels and highlight labels need not match the checked button. Also, whenever no button is checked, every panel disappears, and the ok buttons that close this borderless window go with them. The form should open with buttons, panels and labels in agreement, and always keep a panel on show, starting with the first if no button is checked.

The form keeps two pairs of things in step. The On state of each image button follows the checkbox on its panel, and the visibility of each panel and label follows the Checked state of its button. Both jobs sit directly inside event handlers, so they only happen when a CheckedChanged event arrives. The constructor links the checkbox events after InitializeComponent has returned, so a tick set while the controls are being built raises its event before anyone is listening.

The image buttons have the same weakness, with a little less certainty. Their handler is not linked in the constructor lines around the ok button linking, so it is probably linked inside InitializeComponent. If a button's Checked value is set there before its event is linked, the handler misses it too. Nothing in the constructor makes up for that, so the first picture depends on whatever visibility the controls happen to start with. Since all four panels are meant to fill the same area, a wrong start is easy to notice.

The second fault is in the visibility assignments themselves. Each panel is visible exactly when its own button is checked, so with no button checked all four are hidden. The existing comment says one panel is normally left showing, which relies on the radio behaviour of the buttons. The ok buttons belong to the panels, and the form is borderless, so this state leaves the user with no ok button and no title bar to close it with. It can also occur for a moment during a switch, if the old button is cleared before the new one is set.

Two examples show the difference. Suppose the second checkbox is already ticked when the constructor links its event. Today imageButton2.On keeps whatever value it was built with, false for instance, until some checkbox changes; with the new constructor calls it becomes true before the form is shown. Now suppose the third panel is showing and its button is cleared, so all four Checked values are false. Today the handler sets all four panels and labels to false; afterwards it returns early and the third panel and label stay visible.

I want the opening state and later changes to run through the same code, so I move the copying of On states into UpdateOnStates and the visibility decision into UpdateShownPanel, and leave the handlers as thin callers. Calling the handlers from the constructor with made-up arguments would work, but it reads badly. Linking the checkbox events before InitializeComponent is not possible, because the panels do not exist yet. The handler names stay, since the designer part probably refers to at least one of them.

For the case with no checked button I considered checking the first button from code. That would raise its event and might trigger whatever else the button does, and these lines only ever read Checked. Leaving the buttons alone and keeping the current panel is the smaller step. At construction there is no chosen panel yet, so I first show the first panel and its label, then let UpdateShownPanel replace that choice if a button is checked. With the third button checked from the start, the result is only the third panel and its label.

When at least one button is checked, the visibility rule is the same as before: every panel takes its own button's value, including the unusual case where two report true during a switch. ShowPanels exists only so that the starting choice and the checked buttons share the same four assignments. One thing still has to be checked: if a panel does work when it is first displayed, hiding it from construction may delay that work. Any checkbox change it then makes still reaches its button, because the events are already linked.

A test should construct the form with a checkbox ticked beforehand and find the matching On value, and with a preset checked button find that panel's own Visible setting on and the others off. Because Visible also reflects the parent, those visibility checks need the form to be shown. It should then cover construction with no checked button, which gives the first panel, and clearing the only checked button later, which leaves the displayed panel and its ok button in place. An ordinary switch from one button to another should still end with just the new panel.

@@ -1,6 +1,7 @@
 /*
  * Shows four configuration panels, one per image button in a top strip of four radio-style
  * buttons. Checking a button shows its panel and its highlight label and hides the other three.
+ * With no button checked the panel on show stays, which is the first one when the form opens.
  * Ticking a panel's on checkbox sets the matching button's On state. The ok button on any panel
  * closes the form, and on load the borderless window is placed in the middle of a 640x480 area.
  */
@@ -34,13 +35,27 @@
             biConfigPanel2.okButton.Click += okButton_Click;
             biConfigPanel3.okButton.Click += okButton_Click;
             biConfigPanel4.okButton.Click += okButton_Click;
+
+            // the change events do not report the initial states, so apply them here;
+            // the first panel is shown unless a button is already checked
+            UpdateOnStates();
+            ShowPanels(true, false, false, false);
+            UpdateShownPanel();
         }
 
         /// <summary>
-        /// Shared by all four checkboxes: it ignores the sender and copies every panel's checkbox
-        /// into its button, so all four buttons stay in step whichever box changed.
+        /// Shared by all four checkboxes: it ignores the sender and updates every button,
+        /// whichever box changed.
         /// </summary>
         private void onCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateOnStates();
+        }
+
+        /// <summary>
+        /// Copies every panel's checkbox into its button, so all four buttons stay in step.
+        /// </summary>
+        private void UpdateOnStates()
         {
             this.imageButton1.On = this.biConfigPanel1.onCheckBox.Checked;
             this.imageButton2.On = this.biConfigPanel2.onCheckBox.Checked;
@@ -54,15 +69,36 @@
         }
 
         /// <summary>
-        /// Shared by all four buttons: each panel and its label follow their own button's Checked
-        /// state. Because the buttons use the radio style, one panel is normally left showing.
+        /// Shared by all four buttons, whichever one changed.
         /// </summary>
         private void imageButton_CheckedChanged(object sender, EventArgs e)
         {
-            this.biConfigPanel1.Visible = label1.Visible = this.imageButton1.Checked;
-            this.biConfigPanel2.Visible = label2.Visible = this.imageButton2.Checked;
-            this.biConfigPanel3.Visible = label3.Visible = this.imageButton3.Checked;
-            this.biConfigPanel4.Visible = label4.Visible = this.imageButton4.Checked;
+            UpdateShownPanel();
+        }
+
+        /// <summary>
+        /// Each panel and its label follow their own button's Checked state. With no button
+        /// checked the present panel stays, because hiding all four would hide every ok button.
+        /// </summary>
+        private void UpdateShownPanel()
+        {
+            bool anyChecked = this.imageButton1.Checked || this.imageButton2.Checked
+                || this.imageButton3.Checked || this.imageButton4.Checked;
+            if (!anyChecked)
+            {
+                return;
+            }
+
+            ShowPanels(this.imageButton1.Checked, this.imageButton2.Checked,
+                this.imageButton3.Checked, this.imageButton4.Checked);
+        }
+
+        private void ShowPanels(bool show1, bool show2, bool show3, bool show4)
+        {
+            this.biConfigPanel1.Visible = label1.Visible = show1;
+            this.biConfigPanel2.Visible = label2.Visible = show2;
+            this.biConfigPanel3.Visible = label3.Visible = show3;
+            this.biConfigPanel4.Visible = label4.Visible = show4;
         }
 
         protected override void OnLoad(EventArgs e)
